The document attribute dialog opens with the placeholder "Tytuł" as its window title, and the string list dialog is always called "Statusy", whatever list it edits. Users should see what they are editing: give the attribute dialog a meaningful title and let screens name either dialog, keeping "Statusy" by default.

KonfiguracjaAtrybutowDokumentut passes the literal "Tytuł" to WindowService.ShowWindow. That is just the Polish word for "title", so it looks like a stand-in that was never filled in, and it tells the user nothing about the window. KonfigurujListeString has a milder form of the same fault: it accepts any List<string>, yet its window is always headed "Statusy", which is wrong as soon as the values are not statuses. In both cases the helper fixes the text itself and the calling screen has no say.

I give both helpers an optional trailing tytul parameter and pass it to ShowWindow. For attributes the default becomes "Atrybuty dokumentu", which matches what the method configures. Replacing only the literal would cure the placeholder, but the method also takes rodzajAtrybutu, so a screen that opens it for several kinds could not tell the windows apart. I could build the title from rodzajAtrybutu, but that would put raw enum names in front of users. For the string list I keep "Statusy" as the default, because existing screens probably do edit statuses through it.

Existing calls compile as they are. WyborAtrybutuSubiektNexoViewModel calls the attribute helper with Ustawienia.Atrybuty and RodzajAtrybutu.Tekst; today that opens a window titled "Tytuł", and afterwards the same call opens "Atrybuty dokumentu". A call such as KonfigurujListeString(lista) shows "Statusy" both before and after, while KonfigurujListeString(lista, "Magazyny"), which does not compile today, shows "Magazyny". Only the title differs: the cloned input, the candidates from GetDoDokumentu and the view model arguments stay the same.

A test with a fake IWindowService that records the title should pin down four cases: each helper without a title and each with one. The attribute helper without a title matters most, since that is the visible fault. The same test can check that cancelling still returns the list that was passed in. I also describe the defaults in the summaries, so that a screen editing something other than statuses knows to supply its own text.

@@ -176,11 +176,13 @@
         /// <summary>
         /// On save this returns a new list built from WyswietloneWartosci, and on cancel the
         /// listaWartosci reference itself, so the two cases are told apart by reference.
-        /// </summary>
-        public List<string> KonfigurujListeString(List<string> listaWartosci)
+        /// tytul is the window title; a caller editing anything other than statuses should pass
+        /// its own.
+        /// </summary>
+        public List<string> KonfigurujListeString(List<string> listaWartosci, string tytul = "Statusy")
         {
             ZarzadzanieListaWartosciViewModel viewModel = new ZarzadzanieListaWartosciViewModel(SerializacjaXml.KlonujSerializujac(listaWartosci));
-            WindowService.ShowWindow(viewModel, "Statusy");
+            WindowService.ShowWindow(viewModel, tytul);
 
             if (viewModel.CzyZapisany)
             {
@@ -214,8 +216,13 @@
         /// candidates, plus the current ones upcast to AtrybutBase. On save each chosen x.Atrybut
         /// is cast back with a direct cast, so an entry that is not an AtrybutSubiektNexoBase
         /// throws InvalidCastException instead of being dropped.
-        /// </summary>
-        public List<AtrybutSubiektNexoBase> KonfiguracjaAtrybutowDokumentut(List<AtrybutSubiektNexoBase> aktualne, RodzajAtrybutu rodzajAtrybutu)
+        /// tytul is the window title; a caller that opens the dialog for several kinds of
+        /// attributes can pass its own to tell them apart.
+        /// </summary>
+        public List<AtrybutSubiektNexoBase> KonfiguracjaAtrybutowDokumentut(
+            List<AtrybutSubiektNexoBase> aktualne,
+            RodzajAtrybutu rodzajAtrybutu,
+            string tytul = "Atrybuty dokumentu")
         {
             List<AtrybutBase> aktualneSkopiowane = SerializacjaXml.KlonujSerializujac(aktualne).Select(x => x as AtrybutBase).ToList();
             ZarzadzanieAtrybutamiViewModel viewModel = new ZarzadzanieAtrybutamiViewModel(
@@ -225,7 +232,7 @@
                 MessageService,
                 rodzajAtrybutu);
 
-            WindowService.ShowWindow(viewModel, "Tytuł");
+            WindowService.ShowWindow(viewModel, tytul);
 
             if (viewModel.CzyZapisany)
             {
